The camera list announces when a camera appears, but says nothing when one goes away. When a camera is unplugged, its entry is closed and dropped quietly. When a stale device is reopened under the same name, the old instance is swapped for a new one just as quietly. Anyone holding the old camera object has to poll or call Get() again to find out it is dead. The list should publish each camera it closes, whether the camera was unplugged or replaced by a reopened device. Subscribers should get it only once the list already reflects the change, and disconnections should be logged the same way connections are.

The list keeps one open CameraInfo per symbolic name and rebuilds that set from a full device scan on every notification. In DoUpdate, a new camera sets cameraFound. That makes the scan push to the base class's cameraFound and cameraReady observables once it finishes. Two other outcomes change the set without any signal. A name left in camNames after the loop means the camera is gone: its device is closed and the entry is removed. A known camera whose device is no longer alive gets its device closed, and a fresh CameraInfo is stored under the same key. The existing comment states the second case outright: reopening a stale camera raises neither notification.

This matters because of how the list is used. Callers take an ICameraInfo from Get() and hand it on, for example to the controller's ConnectCamera. After an unplug, or after a reopen, that object refers to a closed device. The only way to learn this today is to poll IsCamConnected or compare fresh Get() results. IsCamConnected enumerates devices on every call. The list already knows the exact moment a camera leaves, so it should say so.

I want a removal stream that lives on this class and carries the ICameraInfo that was closed. I considered publishing only the name, since the dictionary is keyed by it. But the name survives a reopen, so a name-only signal could not tell "this exact instance is dead" apart from "nothing changed". Publishing the instance lets a subscriber compare it with what it holds. I use a Subject<ICameraInfo> from System.Reactive.Subjects. The file already depends on System.Reactive for Unit, and the base class's observables are probably subjects of the same kind. The new import is the only using that changes. The subject stays private, and the public surface is a read-only IObservable<ICameraInfo> property, so nobody outside can push into it.

I don't touch the base class. Other modules rely on it, and a removal stream there would have to be honoured by every list implementation. This one is the list that actually closes devices, so the signal belongs here.

Timing is the main design decision. If I published inside the removal loop, a subscriber calling Get() in its handler could still see the entry, or part of a half-finished scan. So DoUpdate collects closed cameras in a local list and publishes them only after the dictionary is final. Removals go out before the found and ready notifications. A subscriber then sees an old camera leave before a new one arrives, which is the natural order when a camera is swapped.

The reopen branch needs care. I keep the old instance in a local before touching anything, close it, and try to open the replacement. If OpenDevice throws CantOpenDeviceException, the branch continues as today. The old object is still stored under the name, the name stays in camNames, and the removal loop drops it and publishes it. The instance must not be added to the removed list in the branch as well, or it would be published twice. So it is added there only after the new CameraInfo is stored successfully. A CameraInfo.UnknownDevice thrown during a reopen is still not caught in that branch. That behaviour stays as it is; this task does not change the scan's failure handling.

Closing a device happens in two places, and each has the same swallow-all try/catch around Device.Close(). I pull that into a small private static helper taking an ICameraInfo, which keeps the cast to CameraInfo in one spot. On a failed reopen the old device is closed twice, once in the branch and once in the loop. That already happens today and stays harmless, because the failure is swallowed.

The removal loop also logs a disconnection with the camera's name, in the same two-line shape as the "New camera connected" log. I read Name from the instance before the entry is removed, though it stays valid afterwards anyway.

Example one: a single camera with symbolic name N is known, and the user unplugs it. The notifier fires, the scan finds no device with vendor 0x04A9 and product 0x3041, and camNames is {N}. Today the device is closed, cameras loses N, cameraFound stays false, and nothing is published; Get() simply returns an empty list next time. With the change the same happens, and then the log shows "Camera disconnected" with the name. CameraRemoved publishes the old instance once, and Get() inside that handler already returns an empty list.

Example two: N is still enumerated, but its device's UsbRegistryInfo.IsAlive is false and reopening succeeds. Today cameras[N] silently holds a new instance. After the change it holds the new instance too, the old one is published on CameraRemoved, and cameraFound and cameraReady still do not fire. If reopening fails instead, the old instance is published once, from the removal loop, and N disappears from the set, as it does today.

Several comments become inaccurate and have to be fixed. The class summary should say that closed or replaced cameras are published. The reopen comment should say the old instance counts as removed and, on failure, stays in the set until the loop drops it. The note about found and ready should add that a reopen raises only the removal of the old instance. The comment on camNames as a separate copy of the keys stays true.

Nothing existing changes for callers. Get() still returns a copy, and IsCamConnected is untouched. The constructor's initial scan can never publish a removal, because the dictionary starts empty. Construction still fails if that scan throws. A subscriber that throws from its handler propagates out of DoUpdate into Update, which logs and rethrows, exactly as a throwing cameraFound subscriber does today.

A test should pin these points. Construction publishes nothing on CameraRemoved. Unplugging one of two cameras publishes exactly that instance, once, and Get() called from inside the handler no longer contains it. A stale-then-reopened camera publishes the old instance and not the new one, without firing cameraFound. A failed reopen publishes the old instance once. Removals arrive before the found notification when one scan both drops and adds a camera.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 using LibUsbDotNet;
 using LibUsbDotNet.DeviceNotify;
 using LibUsbDotNet.Main;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Keeps one open CameraInfo per connected camera, keyed by its USB symbolic name. The set is
-    /// rebuilt from a full device scan on every device notification.
+    /// rebuilt from a full device scan on every device notification. Every camera that leaves
+    /// the set, or is replaced by a reopened one under the same name, is published on
+    /// CameraRemoved once the scan has finished.
     /// </summary>
     public class CameraList : CameraListBase
     {
@@ -24,6 +27,21 @@
         /// it.
         /// </summary>
         private readonly IDeviceNotifier deviceNotifier = DeviceNotifier.OpenDeviceNotifier();
+        /// <summary>
+        /// Receives every CameraInfo that a scan closes, after the scan has finished updating the
+        /// set.
+        /// </summary>
+        private readonly Subject<ICameraInfo> cameraRemoved = new Subject<ICameraInfo>();
+
+        /// <summary>
+        /// Publishes the CameraInfo of a camera that was unplugged, or whose stale device was
+        /// replaced by a reopened one under the same name. The published instance is already
+        /// closed, and Get() already reflects the scan that closed it.
+        /// </summary>
+        public IObservable<ICameraInfo> CameraRemoved
+        {
+            get { return cameraRemoved; }
+        }
 
         public class CantOpenDeviceException : Exception
         {
@@ -71,9 +89,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Closes the device behind a camera. Failures are ignored, because the device is usually
+        /// already gone when this is called.
+        /// </summary>
+        private static void CloseCamera(ICameraInfo camera)
+        {
+            try { ((CameraInfo)camera).Device.Close(); } catch { }
+        }
+
         private void DoUpdate()
         {
             bool cameraFound = false;
+            // Cameras closed by this scan. They are published only after the set is up to date,
+            // so a subscriber that calls Get() already sees the result of the scan.
+            List<ICameraInfo> removedCameras = new List<ICameraInfo>();
             // Known names that this scan does not find stay in this set and are closed below as
             // unplugged.
             HashSet<string> camNames = new HashSet<string>(cameras.Keys);
@@ -87,13 +117,16 @@
                     if (cameras.ContainsKey(currentCamName))
                     {
                         // A known camera whose device is no longer alive is reopened under the
-                        // same name. If reopening fails, the name stays in camNames and the entry
-                        // is dropped below.
-                        if (!((CameraInfo)cameras[currentCamName]).Device.UsbRegistryInfo.IsAlive)
+                        // same name, and the old instance counts as removed. If reopening fails,
+                        // the old instance stays in the set, the name stays in camNames and the
+                        // entry is dropped and published below.
+                        ICameraInfo staleCamera = cameras[currentCamName];
+                        if (!((CameraInfo)staleCamera).Device.UsbRegistryInfo.IsAlive)
                         {
-                            try { ((CameraInfo)cameras[currentCamName]).Device.Close(); } catch { }
+                            CloseCamera(staleCamera);
                             try { cameras[currentCamName] = new CameraInfo(OpenDevice(allDevices[i]), currentCamName); }
                             catch (CantOpenDeviceException) { continue; }
+                            removedCameras.Add(staleCamera);
                         }
                         camNames.Remove(currentCamName);
                     }
@@ -104,7 +137,8 @@
                         catch (CameraInfo.UnknownDevice) { continue; }
                         catch (CantOpenDeviceException) { continue; }
                         // Only a newly added camera raises the found and ready notifications;
-                        // reopening a stale one raises neither.
+                        // reopening a stale one raises neither, only the removal of the old
+                        // instance.
                         cameraFound = true;
                         cameras[currentCamName] = info;
 
@@ -118,9 +152,19 @@
             // while it is iterated.
             foreach (string name in camNames)
             {
-                try{ ((CameraInfo)cameras[name]).Device.Close(); } catch { }
+                ICameraInfo goneCamera = cameras[name];
+                CloseCamera(goneCamera);
                 cameras.Remove(name);
+                removedCameras.Add(goneCamera);
+
+                Log.Info("Camera disconnected");
+                Log.InfoFormat("    {0}", goneCamera.Name);
             }
+
+            // Removals are published before the found and ready notifications, so a subscriber
+            // sees a replaced camera leave before a new one arrives.
+            foreach (ICameraInfo removedCamera in removedCameras)
+                cameraRemoved.OnNext(removedCamera);
 
             if (cameraFound)
             {
